When an approval rule collection is given the wrong number of values for its filter, the error only says "Wrong number of parameters for query." It does not say which filter was used, which values it takes or how many arrived. The filters themselves do not document this either, and the expected count is written apart from the list of values it describes. The error should keep its current opening and add those details, and each filter should document its values in order. Valid requests must produce exactly the same parameters, in the same order, as today.

The filter constructor takes a bare `params object[]`, so the compiler cannot help a caller who passes too few values, too many, or the right number in the wrong order. All the knowledge about what a filter takes sits in `ConvertIntoMethodParams`, where each branch that takes values carries a literal count in its check and then a run of `Add` calls that index into `args`. The count and the run describe the same thing twice, and nothing ties them together.

That duplication is the root of the problem. If someone gives a filter another value, they must change the number in the condition and append an `Add` with the next index. If they forget the first, correct callers are rejected. If they forget the second, the value is accepted and silently dropped. The comment in the search branch, with its capitals, already tells the maintainer to check this by hand.

The error shows the same weakness from the caller's side. Every branch that checks its count throws an `Exception` with the text "Wrong number of parameters for query." and nothing else. That text is identical for a search that wants nine values and a department lookup that wants one. The service layer casts an incoming value to `Filter` and forwards an argument array, so there the mismatch is a runtime matter and the message is the main clue.

I want one description per filter: the ordered keys of the values the caller supplies. From it come the expected count, the pairing and the names for the message. A private static dictionary from `Filter` to `string[]`, built from the existing `SearchArgs` constants, does this. It is only read after initialisation, so collections built on several threads can share it without locking.

I considered leaving the branches alone and only enriching each message. That would put the key names into a third place per branch, next to the count and the `Add` calls, and make drift more likely. I also considered typed factory methods per filter, but the value types are not evident from an `object[]` constructor, and existing callers would still go through the positional route. The table fixes that route itself.

Not everything sent comes from the caller. The search filter computes `Now` and `Offset`, and `AtLeastOne` always sends `IsLatest` as 0. I keep those out of the table, because including them would make the expected count wrong and would ask callers for values they never supply. The switch therefore stays, but shrinks to the two filters that have something of their own to contribute once the shared pairing is done.

Order needs care in the search case. Today the eighth caller value, `ApproverId`, is followed by `Now`, then `Offset`, and only then by `SearchString`, the ninth. Pairing all nine first and appending the computed pair would move `SearchString` ahead of them. The consumer probably matches by name, but I have not checked that, so I preserve the order by inserting both computed entries at the position of the last caller value.

Take a search with nine values in a zone at UTC+10:00. The present code yields eleven entries, with `ApproverId` at index 7, `Now` at 8, `Offset` with the value 10 at 9 and `SearchString` at 10. In the new code the loop first leaves `SearchString` at index 8; inserting `Now` there moves it to 9, and inserting `Offset` at 9 moves it to 10. The array is the same, and the offset is still the `Hours` component, computed from one reading of the clock.

Take `Filter.ByDepartment` with the two values 7 and 8. Today that throws an `Exception` reading "Wrong number of parameters for query." Afterwards it throws the same type with "Wrong number of parameters for query. ByDepartment expects 1 (DepartmentId); received 2." The old sentence stays as the opening, so anything looking for it within the message still finds it. Code comparing the whole text for equality would notice, which is the one deliberate change in behaviour.

The early return for an empty argument list stays ahead of the lookup. Today `Filter.ByDepartment` with no values hands null to the base class rather than throwing, and the constructor documentation says defaults are assumed where arguments are omitted. Tightening that could break a caller that relies on it, particularly through the service layer, and it is a different question from the quality of the error. So the new check only applies once at least one value is present.

`All` and `AllValid` accept any number of arguments and ignore them, returning an empty array when at least one is given. An out-of-range integer cast to `Filter` matches no branch and also ends with an empty array. Having no entry in the table gives all of these the same result through a single failed lookup. I would rather not register empty key lists for the first two, since an empty list would mean that exactly zero values are allowed and would start rejecting calls that pass today.

Callers that supply the right count need no change. An approval rule passes `Id`, `Threshold`, `DepartmentId`, `ApplicationId` and `ApprovalRuleObjectId` for both `LastRevision` and `ByThresholdAndDepartment`, which is precisely the order of those two entries. I keep the entries separate although they are equal today, because they belong to two load methods whose parameters could diverge. `Department` passes a single id for `ByDepartment`, which matches its one key.

The documentation has to follow. The enum currently carries a note about member names and casting on `All`, though it concerns every member, so it moves to the enum as a remark and each member gets a line naming its values in order. The constructor documentation points there and mentions the exception. Comments that describe pairing or key order in terms of the individual `Add` calls need rewording, since the caller's values now take their order from the table.

Tests should pin the full key sequence for each filter that takes values, with distinct values so that a swapped position shows up. For search they should check that `Now` and `Offset` stand between `ApproverId` and `SearchString`, and for `AtLeastOne` that `IsLatest` comes last with 0. One count above the expected number and, for filters that take more than one value, one below should each produce the filter name, the key names and the received count. An empty argument list should still give null, and `All` with a stray value an empty array.

@@ -1,8 +1,9 @@
 /*
  * Turns a filter choice and a positional argument list into a named load request for a persistent
  * collection of approval rules. The filter constructor first passes its arguments through
- * ConvertIntoMethodParams, which checks the count for the chosen filter and pairs each value with
- * a SearchArgs key. The base class receives the resulting array, and the constructor body then
+ * ConvertIntoMethodParams, which checks the count against the filter's entry in CallerKeysByFilter
+ * and pairs each value with the SearchArgs key at the same position in that entry. The base class
+ * receives the resulting array, and the constructor body then
  * sets LoadMethod to the filter's member name. The search filter adds the current UTC time and a
  * whole-hour time-zone offset to the caller's values.
  */
@@ -32,8 +33,12 @@
         /// <param name="filter">The filter of the collection.</param>
         /// <param name="args">
         /// Arguments for the query.  Each is paired sequentially with its field in the <see cref="SearchArgs"/> struct. 
+        /// The values a filter takes, and their order, are given on its <see cref="Filter"/> member.
         /// Where omitted, defaults are assumed.
         /// </param>
+        /// <exception cref="Exception">
+        /// Values are supplied, but not as many as the filter takes.
+        /// </exception>
         public ApprovalRuleCollection(Filter filter, params object[] args) : base(ConvertIntoMethodParams(filter, args))
         {
             // This runs after the base constructor has already received the converted parameters,
@@ -84,6 +89,45 @@
             return;
         }
 
+        /// <summary>
+        /// The keys of the values a caller supplies for each filter, in positional order. The count
+        /// check, the pairing and the wrong-count message are all taken from here. Computed keys
+        /// (Now, Offset and IsLatest) are left out, as are filters that ignore their arguments.
+        /// </summary>
+        private static readonly Dictionary<Filter, string[]> CallerKeysByFilter = new Dictionary<Filter, string[]>
+        {
+            {
+                Filter.BySearchParameters, new[]
+                {
+                    SearchArgs.THRESHOLD, SearchArgs.PROGRESS_STATUS, SearchArgs.DEPARTMENT,
+                    SearchArgs.INCLUDE_ARCHVED, SearchArgs.APPLICATION_ID, SearchArgs.APPROVAL_RULE_OBJECT_ID,
+                    SearchArgs.NAME, SearchArgs.APPROVER_ID, SearchArgs.SEARCH_STRING,
+                }
+            },
+            { Filter.PromoteToCurrent, new[] { SearchArgs.RULE_ID } },
+            {
+                Filter.AtLeastOne, new[]
+                {
+                    SearchArgs.RULE_ID, SearchArgs.APPLICATION_ID, SearchArgs.APPROVAL_RULE_OBJECT_ID,
+                }
+            },
+            {
+                Filter.ByThresholdAndDepartment, new[]
+                {
+                    SearchArgs.RULE_ID, SearchArgs.THRESHOLD, SearchArgs.DEPARTMENT,
+                    SearchArgs.APPLICATION_ID, SearchArgs.APPROVAL_RULE_OBJECT_ID,
+                }
+            },
+            {
+                Filter.LastRevision, new[]
+                {
+                    SearchArgs.RULE_ID, SearchArgs.THRESHOLD, SearchArgs.DEPARTMENT,
+                    SearchArgs.APPLICATION_ID, SearchArgs.APPROVAL_RULE_OBJECT_ID,
+                }
+            },
+            { Filter.ByDepartment, new[] { SearchArgs.DEPARTMENT } },
+        };
+
         private static KeyValuePair<string, object>[] ConvertIntoMethodParams(Filter filter, params object[] args)
         {
             // With no arguments, the count checks below are skipped and null is returned. For
@@ -93,29 +137,26 @@
 
             var methodParams = new List<KeyValuePair<string, object>>();
 
+            // All and AllValid have no entry, nor has a value cast from an out-of-range integer.
+            // Their arguments are ignored, and the result is an empty array rather than null.
+            string[] callerKeys;
+            if (!CallerKeysByFilter.TryGetValue(filter, out callerKeys)) return methodParams.ToArray();
+
+            if (args.Count() != callerKeys.Length)
+                throw new Exception(
+                    $"Wrong number of parameters for query. {filter} expects {callerKeys.Length} " +
+                    $"({string.Join(", ", callerKeys)}); received {args.Count()}.");
+
+            for (int i = 0; i < callerKeys.Length; i++)
+                methodParams.Add(new KeyValuePair<string, object>(callerKeys[i], args[i]));
+
+            // Only these filters send values of their own besides the caller's.
             switch (filter)
             {
-                // All and AllValid accept any number of arguments and ignore them. When there is
-                // at least one argument they return an empty array rather than null.
-                case Filter.All:
-                {
-                    break;
-                }
-
-                case Filter.AllValid:
-                {
-                    break;
-                }
-
                 case Filter.BySearchParameters:
                 {
                     // This is the one.
                     // If you alter this function based on a changed SP parameter, YOU MUST CHECK!
-
-                    if (
-                        (args.Count() != 9)
-                    )
-                        throw new Exception("Wrong number of parameters for query.");
 
                     // utcNow is read once, so Now and Offset below describe the same instant.
                     DateTime utcNow = DateTime.UtcNow;
@@ -123,122 +164,58 @@
                         utcNow,
                         PcStaticProxy.DefaultTimeZone);
 
-                    // Positions map in this order: threshold, progress status, department,
-                    // include-archived flag, application id, approval rule object id, name and
-                    // approver id. The ninth value, the search string, is added last, after the
-                    // two computed entries.
-                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.THRESHOLD, args[0]));
-                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.PROGRESS_STATUS, args[1]));
-                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.DEPARTMENT, args[2]));
-                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.INCLUDE_ARCHVED, args[3]));
-                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.APPLICATION_ID, args[4]));
-                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.APPROVAL_RULE_OBJECT_ID, args[5]));
-                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.NAME, args[6]));
-                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.APPROVER_ID, args[7]));
-
-                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.NOW, utcNow));
+                    // The two computed entries go in just ahead of SearchString, which is the last
+                    // of the caller's values.
+                    int searchStringIndex = methodParams.Count - 1;
+                    methodParams.Insert(searchStringIndex, new KeyValuePair<string, object>(SearchArgs.NOW, utcNow));
                     // Offset is the Hours component of the local-minus-UTC span. A zone at
                     // UTC+10:00 gives 10 and one at UTC-03:00 gives -3. A half-hour zone such as
                     // UTC+05:30 gives 5, because the minutes are dropped.
-                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.OFFSET, (dhNow - utcNow).Hours));
-
-                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.SEARCH_STRING, args[8]));
-                    break;
-                }
-
-                // This filter needs exactly one value, sent as RuleId. The same key is also sent
-                // first by the AtLeastOne, ByThresholdAndDepartment and LastRevision branches.
-                case Filter.PromoteToCurrent:
-                {
-                    if (
-                        (args.Count() != 1)
-                    )
-                        throw new Exception("Wrong number of parameters for query.");
-
-                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.RULE_ID, args[0]));
+                    methodParams.Insert(searchStringIndex + 1, new KeyValuePair<string, object>(SearchArgs.OFFSET, (dhNow - utcNow).Hours));
                     break;
                 }
 
                 case Filter.AtLeastOne:
                 {
-                    if (
-                        (args.Count() != 3)
-                    )
-                        throw new Exception("Wrong number of parameters for query.");
-
-                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.RULE_ID, args[0]));
-                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.APPLICATION_ID, args[1]));
-                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.APPROVAL_RULE_OBJECT_ID, args[2]));
                     // A fourth entry is added here: IsLatest is always sent as 0, whatever the
                     // three caller values are.
                     methodParams.Add(new KeyValuePair<string, object>(SearchArgs.ISLATESTDEPARTMENT, 0));
                     break;
                 }
-
-                case Filter.ByThresholdAndDepartment:
-                {
-                    if (
-                        (args.Count() != 5)
-                    )
-                        throw new Exception("Wrong number of parameters for query.");
-
-                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.RULE_ID, args[0]));
-                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.THRESHOLD, args[1]));
-                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.DEPARTMENT, args[2]));
-                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.APPLICATION_ID, args[3]));
-                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.APPROVAL_RULE_OBJECT_ID, args[4]));
-                    break;
-                }
-
-                // This builds the same five keys, in the same order, as ByThresholdAndDepartment.
-                // The two filters differ only in the LoadMethod name set by the constructor.
-                case Filter.LastRevision:
-                {
-                    if (
-                        (args.Count() != 5)
-                    )
-                        throw new Exception("Wrong number of parameters for query.");
-
-                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.RULE_ID, args[0]));
-                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.THRESHOLD, args[1]));
-                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.DEPARTMENT, args[2]));
-                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.APPLICATION_ID, args[3]));
-                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.APPROVAL_RULE_OBJECT_ID, args[4]));
-                    break;
-                }
-
-                case Filter.ByDepartment:
-                {
-                    if (
-                        (args.Count() != 1)
-                    )
-                        throw new Exception("Wrong number of parameters for query.");
-
-                    methodParams.Add(new KeyValuePair<string, object>(SearchArgs.DEPARTMENT, args[0]));
-                    break;
-                }
             }
 
-            // Key order in the returned array follows the Add calls above.
+            // The caller's values keep the order of CallerKeysByFilter. Now and Offset stand just
+            // ahead of SearchString, and IsLatest comes last.
             return methodParams.ToArray();
         }
 
         /// <summary>
         /// Enumerates determine what method will be called when loading the collection
         /// </summary>
+        /// <remarks>
+        /// Member names double as the LoadMethod strings set by the constructor. The member
+        /// order matters only when an integer is cast to Filter.
+        /// </remarks>
         public enum Filter
         {
+            /// <summary>Takes no values; any supplied are ignored.</summary>
+            All,
+            /// <summary>Takes no values; any supplied are ignored.</summary>
+            AllValid,
             /// <summary>
-            /// Member names double as the LoadMethod strings set by the constructor. The member
-            /// order matters only when an integer is cast to Filter.
+            /// Takes Threshold, ProgressStatus, DepartmentId, IncludeArchived, ApplicationId,
+            /// ApprovalRuleObjectId, Name, ApproverId and SearchString.
             /// </summary>
-            All,
-            AllValid,
             BySearchParameters,
+            /// <summary>Takes RuleId.</summary>
             PromoteToCurrent,
+            /// <summary>Takes RuleId, ApplicationId and ApprovalRuleObjectId.</summary>
             AtLeastOne,
+            /// <summary>Takes RuleId, Threshold, DepartmentId, ApplicationId and ApprovalRuleObjectId.</summary>
             ByThresholdAndDepartment,
+            /// <summary>Takes RuleId, Threshold, DepartmentId, ApplicationId and ApprovalRuleObjectId.</summary>
             LastRevision,
+            /// <summary>Takes DepartmentId.</summary>
             ByDepartment,
         }
 
